Changing an animated object's style class always sends its preview back to the first state, even when the new style has a state of the same name. Someone comparing styles in, say, the third state has to pick that state again after every switch. Please keep the previewed state across a style change whenever the new style has a matching one, and fall back to the first state only when it does not. This should hold for redo and for style classes assigned from code, and also when the current style is chosen again. Undo should still bring back the earlier preview.

The StyleClass setter is where the preview gets lost. Its redo callback assigns the new template and then sets data.PreviewStateIndex to 0 unconditionally. The comment beside it gives the reason: the new template has its own state list, so the old index means nothing there. That is right about the index, but it discards more than it needs to. The position does not carry over, yet the name of the state often can.

The need comes from how style classes get compared. Suppose the current template has states Idle, Busy and Down and the user previews Down, which is index 2. They switch to a template with the states Idle and Down. Under the present lines the index becomes 0, so the preview shows Idle although the new template has a Down state at index 1. The user has to pick Down again, and again after the next switch.

With the new lines the setter remembers the name Down along with index 2. When redo runs, it first asks whether position 2 of the new list holds that name. The new list has only two entries, so it does not, and the search by name finds Down at 1. The preview stays on Down. If the new template has only Idle and Busy, nothing matches and the index is 0, exactly as today.

Simply keeping the old index when it is in range would be a smaller change, but it is wrong. Index 1 could be Busy in one template and Down in another, and the preview would silently move to an unrelated state. Resetting to the first state is at least predictable, so a position should only count when the name at that position agrees.

There are two names to consider. For entity types with more than one state, GetStateNames does not return the stored state name. It splits that name and returns a localized second-level segment. Since part of the full name is dropped, two different states can end up with the same displayed text. Matching on displayed text alone could therefore pick the wrong one of the two.

So I match on the full name first, because it is the more precise of the two. Only if that fails do I compare the displayed names, which covers templates whose full names differ while the user still sees the same word. To the person at the property grid those are the same state, and dropping back to the first one would look arbitrary.

The displayed pass needs a tie-break. Take an entity object previewing index 2, displayed as Loaded, and a new template whose displayed names are Empty, Loaded, Loaded, with no full name in common. A plain search would give 1. Because the old position is tried first and its name agrees, the result is 2. The same rule means that choosing the current style class again leaves the preview where it is, where today it goes to 0. I think that is what anyone would expect, and it is a visible change.

The existing code that builds state names reads Data.Template directly, so it cannot describe a template that is only about to be used. I split it so that the work takes a template as an argument, and GetStateNames passes Data.Template to it. Its public signature stays the same, as does its result: null for a template without states, localized segments for entity types with several states, and raw names otherwise. I give the inner method its own name instead of overloading GetStateNames, in case something looks that method up by name.

The setter captures plain values for its callbacks, namely template IDs and the old index. The two names are strings, so they fit that arrangement. I could instead work out the target index once in the setter and capture that number. But the callbacks already fetch the template from the library by ID every time they run, and the index should be worked out against the template that was actually fetched. Otherwise a change to its states between undo and redo could leave a stale number behind.

The lookup is called on context, the wrapper resolved from the path, and not on the instance that created the action. Whether displayed names are localized depends on the wrapped object, so the wrapper being modified is the right one to ask. The names are captured before the callbacks exist, while the old template is still the current one, so they describe the state the user was looking at.

The stored index cannot be trusted blindly. It may be past the end of the list or negative, and reading a name with it must not make a style change throw where today it succeeds. The name reader therefore checks both bounds and yields null when there is nothing at that position. An empty or null name is never matched, because two unnamed states have nothing in common worth preserving. Both cases end at index 0, the present result.

Undo needs no new logic. It restores the captured old index together with the old template, and that pair was valid before the switch. The notification after the assignment also stays as it is: one PROPERTY_STYLE_CLASS change with the Modify type. I see no reason to raise a separate preview notification, since listeners probably refresh the whole style section on that one already, although that is worth checking in the property grid.

Code that assigns StyleClass goes through the same setter. The 3D visualization service provider does this with a template's name, so it gets the carried-over preview as well. That is intended, because a style applied there is the same operation as one chosen in the grid. Creating a new style class also passes through this path, and whether its preview is kept depends on which states the new template starts with.

A test should pin down the Down example, moving from index 2 to 1, and the missing name ending at 0. It should then undo to index 2 with the old template and redo to index 1. Further cases are an entity type with repeated displayed names keeping its old position, a full-name match winning over an earlier displayed match, an index of -1 before the switch leading to 0 without an exception, and the current style chosen again leaving the preview alone.

@@ -4,7 +4,8 @@
  * of closures. Each closure captures an ActionHistoryPath and plain values rather than live
  * objects, resolves the current wrapper through GetContextByRootPath, changes its data and raises
  * a property-changed notification. Template choices and state names come from the library reached
- * through the object's owning Scene and that scene's Visualization owner.
+ * through the object's owning Scene and that scene's Visualization owner. Changing the style
+ * class keeps the previewed state when the new template has a state of the same name.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the entry of names at index, or null when there are no names or the index is out
+		/// of range.
+		/// </summary>
+		private static string GetStateNameAt(string[] names, int index)
+		{
+			if (names != null && index >= 0 && index < names.Length)
+			{
+				return names[index];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the position of name in names, or -1 if it is missing or empty. Names can
+		/// repeat, so preferredIndex wins when the name at that position matches; otherwise the
+		/// first match is returned.
+		/// </summary>
+		private static int GetStateIndexByName(string[] names, string name, int preferredIndex)
+		{
+			if (names == null || String.IsNullOrEmpty(name))
+			{
+				return -1;
+			}
+
+			if (GetStateNameAt(names, preferredIndex) == name)
+			{
+				return preferredIndex;
+			}
+
+			return Array.IndexOf(names, name);
+		}
+
 		#region Action Methods
 
 		/// <summary>
@@ -291,6 +326,10 @@
             }
         }
 
+		/// <summary>
+		/// The display name of the object's template. Setting it keeps the previewed state if the
+		/// new template has a state of the same name and otherwise previews its first state.
+		/// </summary>
 		[TypeConverter(typeof(TemplatePropertyConverter))]
 		[Category("Style Class")]
 		public string StyleClass
@@ -342,10 +381,13 @@
 					newStyleClass = (SceneNodeTemplate)GetLibraryObject().Templates.Find( item => item.Name == value);
 				}
 				
-				// Only IDs and the old preview index are captured; the callbacks fetch templates
-				// from the library by ID each time they run.
+				// Only IDs, the old preview index and the names of the old preview state are
+				// captured; the callbacks fetch templates from the library by ID each time they
+				// run.
 				String oldTemplateID = this.Data.Template.ID;
 				int oldPreviewIndex = this.Data.PreviewStateIndex;
+				string oldFullStateName = GetStateNameAt(GetFullStateNames(this.Data.Template), oldPreviewIndex);
+				string oldDisplayedStateName = GetStateNameAt(GetDisplayedStateNames(this.Data.Template), oldPreviewIndex);
                 String newTemplateID = newStyleClass.ID;
 
 				ActionHistoryPath path = GetRootPath();
@@ -372,9 +414,11 @@
                         if (sn != null)
                         {
                             data.Template = sn;
-                            // Redo resets the preview index to 0 because the new template has its
-                            // own state list; undo restores the captured old index.
-                            data.PreviewStateIndex = 0;
+                            // The new template has its own state list, so redo looks the old
+                            // preview state up in it by name; undo restores the captured old
+                            // index.
+                            data.PreviewStateIndex = context.GetCarriedOverStateIndex(sn,
+                                oldFullStateName, oldDisplayedStateName, oldPreviewIndex);
                             context.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_STYLE_CLASS, ModificationType.Modify));
                             return true;
                         }
@@ -511,6 +555,23 @@
 		#region Methods
 
 		/// <summary>
+		/// Finds the state of template that corresponds to a state previewed under another
+		/// template. Full names are compared first because displayed names can be ambiguous; 0 is
+		/// returned when neither name matches.
+		/// </summary>
+		private int GetCarriedOverStateIndex(SceneNodeTemplate template, string fullName, string displayedName, int oldIndex)
+		{
+			int index = GetStateIndexByName(GetFullStateNames(template), fullName, oldIndex);
+
+			if (index < 0)
+			{
+				index = GetStateIndexByName(GetDisplayedStateNames(template), displayedName, oldIndex);
+			}
+
+			return index < 0 ? 0 : index;
+		}
+
+		/// <summary>
 		/// Lists the default-style sentinel first, followed by every non-default library template
 		/// with the same SceneNodeType as the current template. The create sentinel accepted by the
 		/// StyleClass setter is not included here.
@@ -549,30 +610,47 @@
 		/// </summary>
 		public string[] GetStateNames()
 		{
-			int cnt = Data.Template.States.Count;
+			return GetDisplayedStateNames(Data.Template);
+		}
+
+		/// <summary>
+		/// Returns the names shown to the user for the states of template, in state order, or null
+		/// when it has no states.
+		/// </summary>
+		private string[] GetDisplayedStateNames(SceneNodeTemplate template)
+		{
+			string[] names = GetFullStateNames(template);
+
+			// For entity-type objects with more than one state, only the localized second-level
+			// segment of each full state name is shown; otherwise raw names are used.
+			if (names != null && names.Length > 1 && m_BCBaseObject is BCEntityType)
+			{
+				string stateName;
+				string stateLevel2Name;
+
+				for (int i = 0; i < names.Length; i++)
+				{
+					BCSceneNodeState.SegmentedNameFromFullName(names[i], out stateName, out stateLevel2Name);
+					names[i] = BCSceneNodeState.GetLocalizedL2Name(stateLevel2Name);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the raw names of the states of template, in state order, or null when it has no
+		/// states.
+		/// </summary>
+		private static string[] GetFullStateNames(SceneNodeTemplate template)
+		{
+			int cnt = template.States.Count;
 			if (cnt > 0)
 			{
 				string[] names = new string[cnt];
-				// For entity-type objects with more than one state, only the localized
-				// second-level segment of each full state name is shown; otherwise raw names are
-				// used.
-				if (m_BCBaseObject is BCEntityType && cnt > 1)
-				{
-					string stateFullName;
-					string stateName;
-					string stateLevel2Name;
-
-					for(int i = 0; i < cnt; i++)
-					{
-						stateFullName = Data.Template.States[i].Name;
-						BCSceneNodeState.SegmentedNameFromFullName(stateFullName, out stateName, out stateLevel2Name);
-						names[i] = BCSceneNodeState.GetLocalizedL2Name(stateLevel2Name);
-					}
-				}
-				else
-				{
-					for (int i = 0; i < cnt; i++)
-						names[i] = Data.Template.States[i].Name;
+				for (int i = 0; i < cnt; i++)
+				{
+					names[i] = template.States[i].Name;
 				}
 				return names;
 			}
